The next-point marker on the swept gate display does not follow changes to the instrument sweep time. It moves only when some other gate setting happens to refresh it, so it can sit at a stale spacing. It should move whenever the sweep time changes.

UpdateNextPt places the next-point line at the value from GetNextPt. GetNextPt reads the "Sweep Time" entry from m_state on every call and divides it by the point count minus one. The comment in InitializeEvents already says the gate view sweep time drives UpdateNextPt even though UpdateNextPt reads "Sweep Time" rather than that parameter. Nothing subscribes to "Sweep Time" itself, so changing it leaves the line where it was. It only moves when a parameter whose handlers reach UpdateNextPt fires, such as the point count, the gate view sweep time or the gate length.

Take a sweep time of 1 ms and 1001 points. The line sits at 1 µs. If the sweep time becomes 2 ms with the points unchanged, the line stays at 1 µs under the present code, even though GetNextPt would now return 2 µs. With the change, the sweep time change fires UpdateNextPt, and with SWEPT and the gate view on the line moves to 2 µs. In other gate states UpdateNextPt only keeps the line hidden, as it does today.

I fetch the parameter once in InitializeDataObjects with SafeGet into a field, the same way the gate parameters are fetched. GetNextPt then reads that field instead of casting the dictionary entry each time. This way the handler is bound to the same object that the computation reads, and the parameter is subscribed through m_eventConnectionManager like the others.

The order is safe. InitializeDataObjects runs before GateViewStateChanged, which can reach GetNextPt, and before InitializeEvents, so the field is set before anything reads it or binds to it. The base class probably also listens to sweep time for its own annotation. That does not conflict, because UpdateNextPt only touches the next-point line and RefreshData. The InitializeEvents comment has to be reworded, since the line will no longer ignore "Sweep Time" changes. A test should set SWEPT with the gate view on, change "Sweep Time" alone, and check that NextPtLine.Value equals the new sweep time divided by points minus one. It should also check that with the gate view off the line stays hidden.

@@ -39,6 +39,9 @@
         private Keysight.SA.Data.IEnumParameter m_gateControl;
         private Keysight.SA.Data.ITimeParameter m_gateReference;
         private Keysight.SA.Data.ITimeParameter m_gateMinFast;
+        // The instrument sweep time that spaces the next-point line. It is fetched with the gate
+        // parameters and also drives UpdateNextPt.
+        private Keysight.SA.Data.ITimeParameter m_sweepTime;
 
         /// <summary>
         /// Swept Display Adapter constructor. Initializes the object
@@ -102,6 +105,7 @@
             m_gateSWTime = state.SafeGet<Keysight.SA.Data.ITimeParameter>("GateViewSweepTime");
             m_gateMd = state.SafeGet<Keysight.SA.Data.IEnumParameter>("GateMethod");
             m_gateControl = state.SafeGet<Keysight.SA.Data.IEnumParameter>("GateControl");
+            m_sweepTime = state.SafeGet<Keysight.SA.Data.ITimeParameter>("Sweep Time");
         }
 
         private void InitializeEvents()
@@ -124,8 +128,10 @@
             m_eventConnectionManager.Add(m_gateMd, new EventHandler(UpdateRef2));
             m_eventConnectionManager.Add(m_gateMd, new EventHandler(GateRefChanged));
             m_eventConnectionManager.Add(m_gateMd, new EventHandler(UpdateStartLine));
-            // The gate view sweep time also drives UpdateNextPt above, which reads the state's
-            // "Sweep Time" entry rather than this parameter.
+            // The gate view sweep time also drives UpdateNextPt above, but UpdateNextPt places the
+            // line from the state's "Sweep Time" entry rather than this parameter, so that entry
+            // drives it as well; otherwise the line would keep its old spacing.
+            m_eventConnectionManager.Add(m_sweepTime, new EventHandler(UpdateNextPt));
             m_eventConnectionManager.Add(m_gateSWTime, new EventHandler(OnSweepTimeChanged));
             m_eventConnectionManager.Add(m_gateViewStart, new EventHandler(OnSweepTimeChanged));
         }
@@ -254,10 +260,10 @@
 
         private double GetNextPt()
         {
-            // A hack, this should be fed out by the engine.
-            Keysight.SA.Data.ITimeParameter sweepTime = (Keysight.SA.Data.ITimeParameter)m_state["Sweep Time"];
+            // A hack, this should be fed out by the engine. The same "Sweep Time" parameter that
+            // drives UpdateNextPt is read here.
             // Divide by points-1 because there is one more point at the stop freq
-            return sweepTime.Value / Math.Max(m_points.Value - 1, 1);
+            return m_sweepTime.Value / Math.Max(m_points.Value - 1, 1);
         }
 
         private void UpdateNextPt(object sender, EventArgs e)
